A plain hit on a slowed unit ends the slowdown too early. Golem attacks pass no slowdown, but the unit regains full speed on the next frame. A shorter repeated slowdown also cuts off the time left on a longer one. Non-slowing hits should leave an active slowdown alone, and a repeated slowdown should only ever extend the remaining time.

ReduceSpeed starts by resetting m_reducedTimer to 0 and setting m_reducedTimerMax to the new time, on every call. Only after that does it check m_reduced and the multiplier. ProcessDamage calls ReduceSpeed for every direct hit. The golem's hits go through ProcessDamage(attack.DamageSum, attack.DpsSum, 0f), so they pass a zero multiplier and the default reduceTime of 0. On a unit that is not slowed this is harmless, which is what the comment before the multiplier check says. On a unit that is already slowed it is not. The timer fields become 0 and 0, the function returns at the m_reduced check, and the next Update sees m_reducedTimer >= m_reducedTimerMax and calls ResetSpeed. The comment claiming the timer values "stay unused" is false in that case.

Take a unit slowed with a time of 3 that the golem hits after 1 second. Today the slowdown ends about one frame after that hit. With the new code the zero multiplier returns before anything is touched, and the speed comes back at 3 seconds as intended.

The same early timer reset causes a second problem, between slowdowns. The existing comment says a repeated slowdown extends the duration. That is only true when the new time is at least as long as what is left. A unit slowed for 5 seconds and then hit by a 0.5 second slowdown at 1 second has m_reducedTimerMax replaced with 0.5, so it recovers at 1.5 seconds instead of 5. I want a repeat call while m_reduced is set to restart the timer only when its time exceeds the remaining m_reducedTimerMax - m_reducedTimer. In that example nothing changes and the unit recovers at 5 seconds. A 6 second call at 1 second still restarts the timer and ends at 7 seconds, exactly as today. The multiplier is still not applied a second time, so speed and fps never compound.

I considered skipping the ReduceSpeed call in ProcessDamage when reduceSpeed is zero. That would leave ReduceSpeed itself fragile for any other caller. The fix belongs in ReduceSpeed: check the multiplier first, then handle the already-reduced case, and set the timer fields only on the path that applies a new slowdown. The first-application path keeps its behaviour: timer 0, max equal to time, speed and fps scaled, m_reduced set. ResetSpeed still clears all three fields, so reuse from the pool is unaffected. I also reword the comment at the call in ProcessDamage so it says plain hits pass zero and leave a running slowdown alone.

Edge cases: a negative multiplier is treated like zero, as it is now. A repeat call with a positive multiplier and time 0 while slowed no longer ends the slowdown early, which fits the "only extends" rule.

A test should slow a unit, land a zero-multiplier hit through ProcessDamage, and check that the speed stays reduced until the original time has passed. A second test should apply a long slowdown and then a short one, and check that the long duration holds.

@@ -254,21 +254,28 @@
 	// Called on tornado/force wave spell effect
 	public void ReduceSpeed(float multiplier, float time)
 	{
-		// The timer restarts on every call, so a repeated slowdown extends its duration, but the
-		// multiplier is only applied once while m_reduced is set.
+		// A zero multiplier means the hit carries no slowdown; it must leave both the speed and a
+		// running slowdown timer untouched, otherwise a plain hit on a slowed unit would end the
+		// slowdown on the next Update.
+		if (multiplier <= 0f)
+		{
+			return;
+		}
+		
+		// A repeated slowdown while m_reduced is set can only extend the duration: the timer
+		// restarts when the new time outlasts what remains, and the multiplier is not applied again.
+		if (m_reduced)
+		{
+			if (time > m_reducedTimerMax - m_reducedTimer)
+			{
+				m_reducedTimer = 0f;
+				m_reducedTimerMax = time;
+			}
+			return;
+		}
+		
 		m_reducedTimer = 0f;
 		m_reducedTimerMax = time;
-		if (m_reduced)
-		{
-			return;
-		}
-		
-		// A zero multiplier means the hit carries no slowdown; the timer values set above stay
-		// unused because m_reduced is still false.
-		if (multiplier <= 0f)
-		{
-			return;
-		}
 		
 		// Example: Speed 100 with multiplier 0.5 gives 50, and walk fps 12 becomes 6. The int
 		// casts truncate, and Update later calls ResetSpeed to restore both.
@@ -333,7 +340,8 @@
 		{
 			StatsRef.Current.HP -= dmgSum;
 			
-			// Applies slowdown (frozen wave, tornado)
+			// Applies slowdown (frozen wave, tornado); plain hits pass zero and leave a running
+			// slowdown as it is
 			ReduceSpeed(reduceSpeed, reduceTime);
 		}
 		else
